The local viewer server ties itself to whichever project is current when it starts. If the user switches to another project while it is still listening, model files and bulk viewable answers keep coming from the old project until the server is restarted. Every HTTP model-data request and every text message on the viewer WebSocket should be answered from the project that is current when it arrives, without a restart. Requests already being answered during a switch must finish undisturbed on their own project. While no project is current, the last one stays in use.

The server opens a project context in OnStarting from the uid of the current project, keeps it in a field, and disposes it in OnStopped. The comment there admits the consequence: switching projects needs a server restart. The WebSocket module does the same thing separately, with a readonly field filled when the module is built. So there are two contexts, both frozen at start time, and neither looks at the current project again.

This matters because the server is a shared thing with its own lifetime. The viewer screen obtains it through AccViewerWebServer.Instance.EnsureListening() and then reads UrlPrefix, so a screen opened after a project switch may well find a server that is already listening. In that case nothing runs OnStarting again, and the page probably loads with the new project's addresses against the old project's downloader. I infer that from the shape of the call; how long a registration keeps the server alive still has to be checked.

Take a start with a project whose uid is "A", followed by a switch to "B" and a request for some model file of B. Under the present lines FilePathFromUrlPath asks A's BinaryResourceDownloader. If that downloader does not know the path, relativeFilePath is null, File.Exists(null) is false and the method returns null, even though B may have the file. If A does know the path, the result points at A's resource. A bulk request on the WebSocket is likewise handed to A's ViewableRepository.

With the new lines, the same request compares the stored uid "A" with "B", finds them different, opens a context for B, and asks B's downloader. The following request compares "B" with "B" and reuses the open context. The WebSocket module goes through the same steps on its next text message, on a connection that may have been opened long before the switch.

The smallest alternative is to open a context inside each request and dispose it straight afterwards. It is correct by construction, but the code deliberately keeps a context open for as long as the server or module lives, which suggests that opening one is not free. A viewer asks for many small pieces, so I prefer to open once per project and not once per request.

Another option is to restart the server when the project changes. That needs a change notification from the application, and it would drop open WebSocket connections and break requests that are halfway through. Comparing uids when a request arrives needs no event and leaves the listener alone, so the whole solution can live next to the code that needs it.

The delicate part is disposal. Requests can run at the same time, so one request may notice the switch while another is still inside the old context. Disposing at that moment would pull the context from under the second request. I therefore count users: each open context starts with a count of one for its holder, every request adds one while it works, and the context is disposed when the count reaches zero.

In numbers: A is open with a count of one, and a slow lookup raises it to two. A request arrives after the switch to B, so B is opened with a count of one and A drops to one, still alive. The new request raises B to two and later lowers it again. When the slow lookup ends, A goes to zero and is disposed. If nothing had been using A, it would be disposed during the switch itself.

Running the entire lookup under one lock would be simpler than counting, but it would make every file lookup wait for the previous one, and the downloader's lookup may take a while. So the lock covers only choosing the context, switching it and releasing it. Opening the new context does happen under the lock, on purpose: otherwise several requests arriving right after a switch could each open their own. If opening throws, the old session stays in the field, that request fails, and the next one tries again.

CurrentProject may be null for a while, for example between closing one project and opening the next. Today a running server does not care, since it never looks again. I keep that by switching only when there is a current project with a different uid; otherwise the last context stays in use. At start time a missing project fails on reading Uid, just as it does in the present OnStarting and in the module's field initialiser.

I keep two holders, one created in OnStarting and one created with the module, because each already has its own moment of creation and disposal. Sharing a single holder would make the module depend on the order in which the server is configured and started. Disposal now only gives up the holder's own share, so a lookup still running when the server stops can finish first. A call that arrives after disposal gets an ObjectDisposedException instead of reopening a context that nobody would release.

The runtime initialisation has to move along with the context. At present the path lookup, the message handler and the module's disposal each call RootNamespace.InitRuntimeIfNeeded() first, while OnStarting and OnStopped do not. In the holder it runs before opening, before every use and before disposal, on the calling thread, so both sides follow one rule. The extra calls are probably harmless, as the name says and as its presence on every request suggests. Only the synchronous calls run inside the counted section: the lookup gives back a path and GetBulkResponseForRequest gives back the response that SendAsync then sends after the release.

Two things deserve a check. CurrentProject is now read on request threads, which is fine for an ordinary property but would not be if it were bound to the user interface thread. A page left open from the former project will also have its later requests answered from the new one. The addresses carry no uid that this code reads, so following the current project is the only consistent rule here, and the wanted behaviour says exactly that.

A test should start with project A, look up a path, switch to B, and assert that the next lookup and the next text message both reach B. A second should hold a lookup open on A during the switch and assert that A is disposed only after the lookup ends, and exactly once. A third should clear the current project and assert that the last context still answers. Finally, repeated requests without a switch should open only one context per holder, and stopping the server should leave none open.

@@ -3,9 +3,10 @@
  * /derivativeservice and /modeldata are mapped to local files through the current project's binary
  * resource downloader and streamed back, or answered with 404. Text messages on the /cdnws
  * WebSocket are answered with bulk responses from the project's viewable repository. All other
- * paths are served from embedded web resources. OnStarting gets the project context and OnStopped
- * disposes it, so model-data requests depend on the server having started. The WebSocket module
- * takes and disposes its own project context.
+ * paths are served from embedded web resources. Both kinds of request are answered from the project
+ * that is current when they arrive, so switching projects needs no server restart. OnStarting
+ * creates the server's context holder and OnStopped disposes it, so model-data requests depend on
+ * the server having started. The WebSocket module creates and disposes its own holder.
  */
 using System;
 using System.IO;
@@ -26,6 +27,104 @@
 namespace DordeTor.Feature.Records.Viewables
 {
 
+	/// <summary>
+	/// Keeps a context open for the application's current project and replaces it when another
+	/// project becomes current. A replaced context is disposed once its last user is done.
+	/// </summary>
+	internal class CurrentProjectContext : IDisposable
+	{
+		private class Session
+		{
+			public readonly object ProjectUid;
+			public readonly ProjectContext Context;
+
+			// Starts at one: the holder itself counts as a user until it lets go of the session.
+			public int Users = 1;
+
+			public Session(object projectUid, ProjectContext context)
+			{
+				ProjectUid = projectUid;
+				Context = context;
+			}
+		}
+
+		private readonly object sync = new object();
+		private Session session;
+
+		public CurrentProjectContext()
+		{
+			RootNamespace.InitRuntimeIfNeeded();
+			var project = App.Current.DordeTorApplication.CurrentProject;
+			session = new Session(project.Uid, GalbeVanContext.Instance.ProjectContext(project.Uid));
+		}
+
+		/// <summary>
+		/// Runs the action on the current project's context, which stays open until it returns.
+		/// </summary>
+		public T Use<T>(Func<ProjectContext, T> action)
+		{
+			RootNamespace.InitRuntimeIfNeeded();
+			var used = Acquire();
+			try
+			{
+				return action(used.Context);
+			}
+			finally
+			{
+				Release(used);
+			}
+		}
+
+		public void Dispose()
+		{
+			RootNamespace.InitRuntimeIfNeeded();
+			lock (sync)
+			{
+				if (session != null)
+				{
+					var last = session;
+					session = null;
+					Release(last);
+				}
+			}
+		}
+
+		private Session Acquire()
+		{
+			lock (sync)
+			{
+				if (session == null)
+				{
+					throw new ObjectDisposedException(nameof(CurrentProjectContext));
+				}
+
+				// While no project is current, the last one stays in use.
+				var project = App.Current.DordeTorApplication.CurrentProject;
+				if (project != null && !Equals(session.ProjectUid, project.Uid))
+				{
+					var replaced = session;
+					session = new Session(project.Uid, GalbeVanContext.Instance.ProjectContext(project.Uid));
+					Release(replaced);
+				}
+
+				session.Users++;
+				return session;
+			}
+		}
+
+		private void Release(Session released)
+		{
+			lock (sync)
+			{
+				released.Users--;
+				if (released.Users == 0)
+				{
+					released.Context.Dispose();
+				}
+			}
+		}
+	}
+
 	internal class AccViewerWebServer : LocalWebServer
 	{
 		/// <summary>
@@ -37,7 +136,7 @@
 		/// <summary>
 		/// Null until OnStarting runs; HandleModelData dereferences it through FilePathFromUrlPath.
 		/// </summary>
-		private ProjectContext projectContext;
+		private CurrentProjectContext currentProject;
 
 		private AccViewerWebServer() : base(LocalWebServerPort.AccViewer) { }
 
@@ -53,14 +152,13 @@
 
 		protected override void OnStarting()
 		{
-			// The context belongs to whichever project is current at start time; switching
-			// projects needs a server restart to pick up the new one.
-			projectContext = GalbeVanContext.Instance.ProjectContext(App.Current.DordeTorApplication.CurrentProject.Uid);
+			// Opens the project that is current now; later requests follow project switches.
+			currentProject = new CurrentProjectContext();
 		}
 
 		protected override void OnStopped()
 		{
-			projectContext.Dispose();
+			currentProject.Dispose();
 		}
 
 		private async Task HandleModelData(IHttpContext ctx)
@@ -83,9 +181,8 @@
 
 		private string FilePathFromUrlPath(string urlPath)
 		{
-			// The runtime is initialised before the project context's downloader is touched.
-			RootNamespace.InitRuntimeIfNeeded();
-			var relativeFilePath = projectContext.BinaryResourceDownloader.RelativeFilePathFromUrlPath(urlPath);
+			// The path is looked up in the project that is current when the request arrives.
+			var relativeFilePath = currentProject.Use(project => project.BinaryResourceDownloader.RelativeFilePathFromUrlPath(urlPath));
 			// A null relative path gives a null file path, and File.Exists(null) is false, so
 			// unknown URLs come back as null and produce the 404.
 			var filePath = relativeFilePath == null ? null : Configuration.GalbeVanResource(relativeFilePath);
@@ -98,10 +195,10 @@
 		private const int TextMessageType = 1;
 
 		/// <summary>
-		/// Gets a separate project context when the module is built, independent of the one the
-		/// server opens in OnStarting.
-		/// </summary>
-		private readonly ProjectContext projectContext = GalbeVanContext.Instance.ProjectContext(App.Current.DordeTorApplication.CurrentProject.Uid);
+		/// Created when the module is built, independent of the one the server creates in
+		/// OnStarting. It follows project switches while connections stay open.
+		/// </summary>
+		private readonly CurrentProjectContext currentProject = new CurrentProjectContext();
 
 		public OtgWebSocketModule(string urlPath) : base(urlPath, true)
 		{
@@ -114,9 +211,8 @@
 			// reply.
 			if (result.MessageType == TextMessageType)
 			{
-				RootNamespace.InitRuntimeIfNeeded();
-				// The raw received buffer is handed to the repository unparsed.
-				var response = projectContext.ObjectRepository.ViewableRepository.GetBulkResponseForRequest(buffer);
+				// The raw received buffer is handed unparsed to the current project's repository.
+				var response = currentProject.Use(project => project.ObjectRepository.ViewableRepository.GetBulkResponseForRequest(buffer));
 				return SendAsync(context, response);
 			}
 
@@ -127,10 +223,9 @@
 		{
 			if (disposing)
 			{
-				RootNamespace.InitRuntimeIfNeeded();
-				// Releases the context this module got at construction, after the runtime is
-				// initialised.
-				projectContext.Dispose();
+				// Releases the context this module holds; a message still being answered keeps it
+				// open until its response is built.
+				currentProject.Dispose();
 			}
 
 			base.Dispose(disposing);
